A panel can end up in the wrong state when a listener of its own OnOpen or OnClose opens, closes or toggles it. Closing from OnOpen leaves it marked open and in the history, and opening from OnClose leaves it marked closed although OnOpen was raised. The last request made by a listener should decide the final state, with IsPanelOpen, the history and the events in agreement. The opposite transition should start only after the running one has finished. Closing again from OnClose should not raise OnClose a second time. Other calls should behave as before.

The panel raises its events in the middle of a transition. OpenPanel invokes OnOpen, rebuilds the layout, then registers with the manager and sets IsPanelOpen to true. ClosePanel invokes OnClose and only afterwards sets IsPanelOpen to false. A listener is therefore running at a moment when the flag usually still describes the state being left. If that listener calls back into the same panel, the nested call decides from a stale flag, and the outer call then overwrites whatever the nested one did.

Take a closed panel with AddToHistory on, a manager available, and an OnOpen listener that calls ClosePanel, for instance because there is nothing to show. Under the present lines IsPanelOpen is false inside the listener, so the nested close raises no OnClose and merely sets the flag to false again. Control returns to OpenPanel, which sees the flag still false, adds the panel to the history and sets IsPanelOpen to true. The listener asked for a closed panel and gets one that is recorded as open.

The mirror case is just as wrong. An open panel is closed and an OnClose listener calls OpenPanel. The flag is still true, so the nested open raises OnOpen but skips AddPanelHistory, since that needs IsPanelOpen to be false. Then ClosePanel resumes and sets IsPanelOpen to false. Listeners of OnOpen have been told the panel is open, while the flag says closed and the history has no entry for it. The next Toggle opens it once more instead of closing it.

The tempting repair is to set IsPanelOpen before invoking the events. I decide against it, because it changes what every listener reads. IsPanelOpen is a public field, and the parts list menu both attaches listeners to these events and tests IsPanelOpen on its sub panels. Whether any such test depends on the old value during the event still has to be checked, and I prefer not to make this fix rest on that answer. Keeping the moment at which the flag changes leaves those listeners alone.

Instead I let the panel know that it is inside one of its own events and remember what was asked for meanwhile. ClosePanel called during OnOpen only records that the panel should end up closed. OpenPanel called during OnClose only records that it should end up open. Once the running transition has registered its history and set its flag, it looks at the recorded wish and performs the opposite transition in full. Each transition then starts from a flag that is true to the facts.

With the first example, the listener's ClosePanel now sets openRequested to false and returns. OpenPanel's work goes on to add the history entry and set IsPanelOpen to true, then finds openRequested false and runs the close, which starts with the flag at true. OnClose is raised once and the flag ends false. With the second example, openRequested becomes true during OnClose, the flag goes to false, and the open that follows raises OnOpen, adds the panel to the history because the flag is false, and ends with IsPanelOpen true.

Several requests may arrive within one event, and the last should win. If one OnOpen listener closes the panel and a later one opens it, the nested open sets openRequested back to true and the panel stays open. An OpenPanel call from inside OnOpen still runs immediately and raises OnOpen again, as it does today, since repeated opens are documented to raise the event. The flag for OnOpen is therefore put back to its previous value and not simply cleared, so that only the outermost open acts on a pending close.

A ClosePanel call from inside OnClose is different. Today it finds IsPanelOpen still true and raises OnClose again, which contradicts the comment that the event fires only on a real change, and with an unconditional listener it never ends. I treat such a call as a close that is already under way: it withdraws any pending reopen and does nothing else. The repeated close animation goes with it, which should not matter, because the outer close has already called Close on the animation object before the event.

Toggle needs the same knowledge. During a first OnOpen it reads IsPanelOpen as false and so asks for another open, when the sensible meaning is to close. While an event is running it should flip the state the panel is heading for, which openRequested holds; at any other time it keeps using IsPanelOpen. SetState(false) from an OnOpen listener needs no treatment of its own if it simply forwards to ClosePanel, as I expect it does.

Both public methods are virtual, so the follow-up transition should not go through them. If a subclass override calls the base and then does work of its own, calling the virtual method again would run that extra work twice for one request. Moving the bodies into private OpenNow and CloseNow avoids this: the override runs once, when the listener calls it, and only the base part is postponed. The price is that the override's own part may run before the base part has happened, which I accept for nested calls.

A listener may also throw. The flags are restored in a finally block, since a panel stuck in the belief that it is raising OnOpen would postpone every later close for good. The exception itself still travels to the caller as before. One limit remains: an OnOpen listener that always closes combined with an OnClose listener that always opens now alternates without end when the panel is opened. Those two contradict each other outright, and starting from a close they already recurse today, so I add no special guard.

Tests should pin down the final IsPanelOpen, the history contents and the order of events for a close from OnOpen and an open from OnClose, starting from both an open and a closed panel where that applies. Further cases worth having are two opposite requests in one event, Toggle from each event, a second ClosePanel from OnClose raising the event once, and a throwing listener followed by a normal close. A plain open and close without nested calls should give the same events as now.

@@ -3,7 +3,9 @@
  * optional open/close animation and sibling reordering. OpenPanel and ClosePanel raise OnOpen and
  * OnClose. When AddToHistory is set, they register the panel with the manager on open and report
  * it on close, which keeps the manager's history in step with IsPanelOpen. The manager is looked
- * up first among the parents, then through the static main instance.
+ * up first among the parents, then through the static main instance. When a listener of OnOpen or
+ * OnClose asks for the opposite state, that request is carried out once the running transition is
+ * complete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,12 @@
     public bool UsePlayAnim;
     public PlayAnim PlayAnimObject;
 
+    // Set while the listeners of OnOpen or OnClose run; never both at once.
+    private bool isRaisingOpen;
+    private bool isRaisingClose;
+    // The state the panel should end up in, as last asked for while one of those events runs.
+    private bool openRequested;
+
     public void SetState(bool state) {
         Debug.Log("Panel SetState is " + state);
         if (state) {
@@ -39,8 +47,10 @@
     }
 
     public void Toggle() {
-
-        if (IsPanelOpen) {
+        // Inside OnOpen or OnClose, IsPanelOpen may still hold the state being left, so the state
+        // the panel is heading for is flipped instead.
+        bool isOpen = (isRaisingOpen || isRaisingClose) ? openRequested : IsPanelOpen;
+        if (isOpen) {
             ClosePanel();
         } else {
             OpenPanel();
@@ -72,6 +82,16 @@
 
     public virtual void OpenPanel() {
         Debug.Log("OpenPanel() by " + this.name + " PanelManager : " + PanelManager);
+        // Called by an OnClose listener: the panel opens again as soon as the close is complete.
+        if (isRaisingClose) {
+            openRequested = true;
+            return;
+        }
+        OpenNow();
+    }
+
+    // Not virtual, so a postponed open does not run the code of an override a second time.
+    private void OpenNow() {
         if(PanelManager == null) {
             CheckSetPanelHistory();
         }
@@ -84,9 +104,17 @@
             SetChieldIndexFromLast();
         }
 
-        // OnOpen fires on every call, even when already open; the layout rebuild comes after it so
+        // OnOpen fires on every open, even when already open; the layout rebuild comes after it so
         // changes made by listeners are laid out at once.
-        OnOpen.Invoke();
+        bool wasRaisingOpen = isRaisingOpen;
+        isRaisingOpen = true;
+        openRequested = true;
+        try {
+            OnOpen.Invoke();
+        } finally {
+            // A listener may open the panel again, so only the outermost open clears the flag.
+            isRaisingOpen = wasRaisingOpen;
+        }
         ForceRebultUI();
         // The IsPanelOpen check keeps a repeated open from adding the same panel to the history
         // twice.
@@ -94,6 +122,11 @@
             PanelManager.AddPanelHistory(this);
         }
         IsPanelOpen = true;
+
+        // A listener asked for a close; the history and IsPanelOpen are up to date for it now.
+        if (!isRaisingOpen && !openRequested) {
+            CloseNow();
+        }
     }
 
     public void OnFocus() {
@@ -108,6 +141,17 @@
     }
 
     public virtual void ClosePanel() {
+        // Called by an OnOpen listener: the panel closes as soon as the open is complete. Called by
+        // an OnClose listener: the close is under way already, only a pending reopen is withdrawn.
+        if (isRaisingOpen || isRaisingClose) {
+            openRequested = false;
+            return;
+        }
+        CloseNow();
+    }
+
+    // Not virtual, for the same reason as OpenNow.
+    private void CloseNow() {
         CheckSetPanelHistory();
         // Only an open, tracked panel is reported, so closing twice removes it from the history
         // once.
@@ -118,12 +162,23 @@
             PlayAnimObject.Close();
         }
 
-        // OnClose fires only on a real change from open to closed, while the close animation plays
-        // on every call.
+        // OnClose fires only on a real change from open to closed, while the close animation also
+        // plays when the panel is closed already.
+        openRequested = false;
         if (IsPanelOpen) {
-            OnClose.Invoke();
+            isRaisingClose = true;
+            try {
+                OnClose.Invoke();
+            } finally {
+                isRaisingClose = false;
+            }
         }
         IsPanelOpen = false;
+
+        // A listener asked for the panel to open again.
+        if (openRequested) {
+            OpenNow();
+        }
     }
 
     public void SetChieldIndexFromLast() {
